Cycling through candidates breaks down once connection lines are involved. Stepping onto a line selects its whole connected group, and the next step is then refused because more than one object is selected. Stepping from a data object onto a line selects that line alone, and stepping from a line onto a data object treats the object as a line.

Forward and backward cycling should pass through mixed candidates without getting stuck. Lines of one connected group should count as a single step, be selected together however they are reached, and be a valid starting selection. Other multiple selections should still do nothing.

The command moves the selection to a neighbour in the candidate list, and it has two ways of doing so: one when the current selection is a data object, another when it is a connection line. Each way assumes that the neighbour is the same kind of thing as the current selection. Nothing in the candidate list promises that, since the loop asks of every entry whether it is a data object or a line.

The first problem is the entry check. It demands that `SelectedObjects.Objects.Count` equals 1. The connection line branch, however, finishes by selecting every line with the neighbour's `ConnectedGroupName` in the current document. The calls in that loop probably accumulate, because otherwise selecting a group that way would make no sense. So as soon as a step lands on a group of two or more lines, the command has produced a selection that it refuses to start from, and the user is stuck there in both directions.

The second problem is the data object branch. It hands `candidateTargetID` straight to `SelectObjectCommand`, whatever the ID stands for. If the neighbour is a connection line, only that line is requested and its group is ignored. The same candidate therefore gives a different selection depending on where the step came from.

The third problem is the mirror image and is worse. The connection line branch passes its target to `GetDrawingConnectionLine` and reads `ConnectedGroupName` from the result without asking whether the target is a line. For a data object that lookup probably returns null, so the read would throw, and by then the temporary data and the selection have already been cleared.

Take candidates 10, 20, 30, where 10 and 30 are data objects and 20 is a line whose group also holds 21. Going forward from 10 today, the index is 0 and the target is 20, which gets selected without 21. Going forward again, 20 is found in the selection, the target is 30, and 30 is looked up as a line. With the new lines the first step selects 20 and 21 together, the second accepts that pair as a starting point and selects 30, and a third wraps round to 10.

Relaxing the count is not enough by itself. Take candidates 20, 21, 30, where 20 and 21 share a group and 30 is a line of another group. With the whole first group selected, the loop would match 20 at index 0 and step to 21, which selects the same group again. The user would press the key and see nothing move, for ever. Members of one group have to count as one stop.

I considered skipping only those neighbours that are already selected. That handles adjacent members, but not interleaved ones: with 20, 40, 21, 30, going forward from 40 lands on 21, which selects the first group, whose position is then found at 20 again, and 30 is never reached. Reducing the list to one entry per group before walking it avoids this, because every stop then has exactly one position. For that list the stops are 20, 40, 30, and each is visited once per round.

So `GetStopIDs` copies the candidate IDs in order and leaves out a line whose group already has an entry. Data objects are never left out, because `IsSameConnectedGroup` is false unless both IDs are connection lines. The walk and the wrap arithmetic stay where they are and simply read from that list. Being a separate list, it also does not depend on what `Clear` does to the temporary data.

This has one effect a user can notice on a lone line. With 20, 21, 30 and only 20 selected, a forward step today targets 21 and so selects the group of 20. With the new lines the stops are 20 and 30, so the step goes to the group of 30. That follows from treating a group as one step. If every candidate belongs to the same group there is only one stop, the wrap returns to it, and the whole group is selected, just as a lone line stepping to its fellow member does now.

The position of the current selection also has to be found by group. If only 21 is selected, the stop that represents it is 20, and asking whether 20 is among the selected keys would fail. Comparing the group of the stop with that of the first selected ID works for a lone line and for a full group alike, since the entry check has already established that several selected IDs all belong together. It also does not matter in which order the keys come back.

At the entry, a single object is accepted as before, and a larger selection only if all its members are lines of one group. Two data objects, a data object plus a line, or lines from two groups still end in an early return. I also require at least one selected ID to be a candidate. Without that, matching by group would let a lone line that is not a candidate start cycling merely because a relative of it is, whereas today such a selection does nothing. The same test covers an empty selection before the first element is read.

For selecting the target, both branches now call `SelectCandidate`, which decides by what the target is. A connection line gets the group lookup, with the document path still limiting it to lines in this document; anything else gets the plain call. Keeping two copies of that decision would invite the branches to drift apart again. The null-conditional test for a missing project or line manager moves into `IsConnectionLine`, so a window without them treats every target as an ordinary object. Both branches still clear first and refresh the view once.

Lines with an empty group name, if they exist, compare as one group. That is consistent with the selection step, which looks lines up by that same name, so stop and selection cannot disagree. One thing still has to be checked: the detail command mode must remain `SELECTED` after a group has been selected, because the check just above the selection check would otherwise return early. It probably does, as the command itself does not touch the mode. The forward and inverse selection commands call this method with `false` and `true`, and its signature stays as it is.

Tests should pin down a full round in both directions over a mixed list, comparing the complete set of selected IDs after each step. They should include adjacent and interleaved members of one group, a start from the second member alone, and a list holding a single group. On the refusing side, two data objects, lines of two groups, and a lone line outside the candidates should all leave the selection untouched.

@@ -1,11 +1,12 @@
 /*
  * Moves a single selection to the next or previous entry in the temporary candidate ID list,
  * wrapping around at both ends. It does nothing unless the creating mode is not NOMAL, the detail
- * command mode is SELECTED and exactly one object is selected. It walks the candidates to find the
- * one already selected, either as a data object or as a connection line. On a match it clears the
- * temporary data and the selection, selects the neighbour and refreshes the view once. For a
- * connection line, every line sharing the neighbour's connected group name in the current document
- * is selected.
+ * command mode is SELECTED and the selection is one object or lines of one connected group. Lines
+ * of one connected group count as a single stop. It walks the stops to find the one already
+ * selected, either as a data object or as a connection line. On a match it clears the temporary
+ * data and the selection, selects the neighbour and refreshes the view once. When the neighbour is
+ * a connection line, every line sharing its connected group name in the current document is
+ * selected.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Data;
@@ -16,6 +17,7 @@
 using Renrano.Utility;
 using Renrano.Utility.Debug;
 using Renrano.Utility.Extension;
+using System.Collections.Generic;
 using System.Linq;
 
 internal sealed class CandidateCycleCommand
@@ -35,18 +37,23 @@
         var editType = window.DocConfig.CreatingMode;
         if (editType.Equals(Renrano.Data.CreatingMode.NOMAL)) return;
         if (!manager.CurrentType.Equals(DetailCmdExecuteType.SELECTED)) return;
-        // Exactly one selected object is required, so the first key below is the only key and
-        // identifies the current candidate.
-        if (!window.TempDataManager.SelectedObjects.Objects.Count.Equals(1)) return;
+        var selectedIDs = window.TempDataManager.SelectedObjects.Keys.ToArray();
+        if (!selectedIDs.Any(id => window.TempDataManager.CandidateIDs.Contains(id))) return;
 
-        var selectedID = window.TempDataManager.SelectedObjects.Keys.First();
-        // The index i is the selected object's position in the candidate list, and the neighbour
-        // is found relative to it; if no candidate matches, the loop ends and nothing changes.
-        for (int i = 0; i < window.TempDataManager.CandidateIDs.Count; i++)
+        // The selection must stand for one stop: a single object, or lines of one connected group.
+        // Any selected ID then identifies the current stop, so the first one is used.
+        var selectedID = selectedIDs[0];
+        if (!window.TempDataManager.SelectedObjects.Objects.Count.Equals(1)
+            && !selectedIDs.All(id => IsSameConnectedGroup(window, selectedID, id))) return;
+
+        var stopIDs = GetStopIDs(window);
+        // The index i is the current selection's position in the stop list, and the neighbour
+        // is found relative to it; if no stop matches, the loop ends and nothing changes.
+        for (int i = 0; i < stopIDs.Count; i++)
         {
-            if (window.DataManager.AllObjectsContainsKey(window.TempDataManager.CandidateIDs[i]))
+            if (window.DataManager.AllObjectsContainsKey(stopIDs[i]))
             {
-                var candidateObj = window.DataManager.AllObjectsGetObject(window.TempDataManager.CandidateIDs[i]);
+                var candidateObj = window.DataManager.AllObjectsGetObject(stopIDs[i]);
 
                 if (candidateObj.ID == selectedID)
                 {
@@ -60,18 +67,18 @@
                         // candidates and i = 0, index 2 is chosen.
                         if (i - 1 < 0)
                         {
-                            candidateTargetID = window.TempDataManager.CandidateIDs[window.TempDataManager.CandidateIDs.Count - 1];
+                            candidateTargetID = stopIDs[stopIDs.Count - 1];
                         }
                         else
                         {
-                            candidateTargetID = window.TempDataManager.CandidateIDs[i - 1];
+                            candidateTargetID = stopIDs[i - 1];
                         }
                     }
                     else
                     {
                         // Going forward uses modulo so the last entry wraps to the first: with
                         // three candidates and i = 2, (2 + 1) % 3 gives index 0.
-                        candidateTargetID = window.TempDataManager.CandidateIDs[((i + 1) % window.TempDataManager.CandidateIDs.Count)];
+                        candidateTargetID = stopIDs[((i + 1) % stopIDs.Count)];
                     }
 
                     // The target ID is read before anything is cleared, so the choice does not
@@ -81,60 +88,89 @@
                     window.TempDataManager.SelectedObjects.Clear();
 
                     //同じライブラリ
-                    SelectObjectCommand.GetInstance().Execute(window, candidateTargetID, false);
+                    SelectCandidate(window, candidateTargetID);
                     ViewRefreshCommand.GetInstance().Execute(window);
                     return;
                 }
             }
 
             // This is reached only when the candidate did not match as the selected data object;
-            // null-conditionals make a missing project or line manager skip the check.
-            if (window.ParentProject?.ConnectionLineManager?.IsContainsConnectionLine(window.TempDataManager.CandidateIDs[i]) == true)
+            // a missing project or line manager counts as no connection line.
+            if (IsConnectionLine(window, stopIDs[i]))
             {
-                var candidateConnectionLineObj = window.ParentProject.ConnectionLineManager.GetDrawingConnectionLine(window.TempDataManager.CandidateIDs[i]);
-                // A connection line that is not part of the current selection is passed over, and
-                // the loop moves on to the next candidate.
-                if (!window.TempDataManager.SelectedObjects.Keys.Contains(candidateConnectionLineObj.ID)) continue;
-
-                // The current document path limits the group lookup below to lines drawn in this
-                // document.
-                var connectionLineDwgPath = window.DocumentPath;
+                // A connection line of another group than the selected one is passed over, and
+                // the loop moves on to the next stop.
+                if (!IsSameConnectedGroup(window, stopIDs[i], selectedID)) continue;
 
                 int candidateTargetConnectionLine = 0;
                 if (reverse)
                 {
                     if (i - 1 < 0)
                     {
-                        candidateTargetConnectionLine = window.TempDataManager.CandidateIDs[window.TempDataManager.CandidateIDs.Count - 1];
+                        candidateTargetConnectionLine = stopIDs[stopIDs.Count - 1];
                     }
                     else
                     {
-                        candidateTargetConnectionLine = window.TempDataManager.CandidateIDs[i - 1];
+                        candidateTargetConnectionLine = stopIDs[i - 1];
                     }
                 }
                 else
                 {
                     // This uses the same wrap rule as for data objects: the last index steps to 0
                     // going forward, and index 0 steps to the last going backward.
-                    candidateTargetConnectionLine = window.TempDataManager.CandidateIDs[((i + 1) % window.TempDataManager.CandidateIDs.Count)];
+                    candidateTargetConnectionLine = stopIDs[((i + 1) % stopIDs.Count)];
                 }
 
                 window.TempDataManager.Clear();
                 window.TempDataManager.SelectedObjects.Clear();
 
-                //接続線の場合
-                var nextConnectionLine = window.ParentProject.ConnectionLineManager.GetDrawingConnectionLine(candidateTargetConnectionLine);
-                // The group is turned into an array before selecting, so selecting its members
-                // cannot change the sequence being walked.
-                var conLines = window.ParentProject.ConnectionLineManager.GetDrawingConnectionLines(connectionLineDwgPath, nextConnectionLine.ConnectedGroupName).ToArray();
-
-                foreach (var cl in conLines)
-                {
-                    SelectObjectCommand.GetInstance().Execute(window, cl.ID, false);
-                }
+                SelectCandidate(window, candidateTargetConnectionLine);
                 ViewRefreshCommand.GetInstance().Execute(window);
                 return;
             }
         }
     }
+    // Lines of one connected group are selected together, so only the first of them in the
+    // candidate list is kept as a stop.
+    private List<int> GetStopIDs(IDataCore window)
+    {
+        var stopIDs = new List<int>();
+        foreach (var id in window.TempDataManager.CandidateIDs)
+        {
+            if (!stopIDs.Any(stopID => IsSameConnectedGroup(window, stopID, id)))
+                stopIDs.Add(id);
+        }
+        return stopIDs;
+    }
+    private bool IsConnectionLine(IDataCore window, int id)
+    {
+        return window.ParentProject?.ConnectionLineManager?.IsContainsConnectionLine(id) == true;
+    }
+    private bool IsSameConnectedGroup(IDataCore window, int firstID, int secondID)
+    {
+        if (!IsConnectionLine(window, firstID) || !IsConnectionLine(window, secondID)) return false;
+
+        var lineManager = window.ParentProject.ConnectionLineManager;
+        return lineManager.GetDrawingConnectionLine(firstID).ConnectedGroupName == lineManager.GetDrawingConnectionLine(secondID).ConnectedGroupName;
+    }
+    private void SelectCandidate(IDataCore window, int targetID)
+    {
+        if (!IsConnectionLine(window, targetID))
+        {
+            SelectObjectCommand.GetInstance().Execute(window, targetID, false);
+            return;
+        }
+
+        //接続線の場合
+        var lineManager = window.ParentProject.ConnectionLineManager;
+        var nextConnectionLine = lineManager.GetDrawingConnectionLine(targetID);
+        // The document path limits the group to lines drawn in this document. The array keeps
+        // selecting the members from changing the sequence being walked.
+        var conLines = lineManager.GetDrawingConnectionLines(window.DocumentPath, nextConnectionLine.ConnectedGroupName).ToArray();
+
+        foreach (var cl in conLines)
+        {
+            SelectObjectCommand.GetInstance().Execute(window, cl.ID, false);
+        }
+    }
 }
